When a level starts, the board is generated at random up to 100 times until it offers a move. If none of those attempts succeeds, the last board is used anyway, so the player can start on a board with nothing to swap. Small or oddly shaped levels are the most exposed.

In that case the starting board should be adjusted so that it offers a move wherever the layout allows one. Preset candies, ingredients and bonus specials must stay as they are, and the adjustment must not add ready-made matches. Boards that already get a move within the attempts should not change.

FillFieldWithCandies builds a fresh Helper up to 100 times, asks CandyFieldCombinations.CheckCobinationsExists after each one, and breaks on the first success. If no attempt succeeds, the loop simply ends and helper still holds the hundredth board. The comment above the loop admits this: the final attempt is kept anyway. So the file already knows when a board has no move, and then discards that knowledge.

On a large open board this hardly matters, because a random fill almost always contains a move. It matters on small ones. Take a level that is a single row of four generated cells, with six equally likely colours. The only horizontal arrangements that offer a move are two alike, a different one, then the same again, and its mirror image. Each has a chance of 1/36 times 5/6, so together they come to a little under five percent per attempt. A hundred misses in a row then happen in roughly one start out of a hundred. The real fill probably skews those odds a little, but the order of magnitude is enough to care about.

Raising the limit is the obvious small fix, and I reject it. It lowers the odds without ever giving a guarantee, and each extra attempt rewrites the whole board and allocates its ingredients again. It also spends the most time on exactly the levels where random luck works worst. Once the attempts run out, constructing a move directly is the better answer.

The construction needs four cells: a gap, a donor next to it, and two cells that form a straight line of three with the gap. If the donor and the pair share a colour and the gap has another, swapping gap and donor completes the line. For each donor direction the pair can lie straight behind the gap, on either side at right angles, or around the gap. That makes four pairs for each of four directions, sixteen shapes per gap, and it covers every way one swap can complete a line of three.

With concrete values, suppose the last attempt leaves red, green, blue, yellow at x = 0 to 3. Today that row is pushed as it stands and nothing can be swapped usefully. Now take the shape with its gap at x = 2 and donor at x = 3. Red is tried first; the gap is blue, so red is allowed. Cell 1 and cell 3 turn red and cell 0 already is, giving red, red, blue, red. Swapping the last two makes three reds. The mirrored shape, with its gap at x = 1, works equally well, and the random order decides which one is used.

Not every candy may be touched. WriteItem hands the first candies their colours from Metadata.Slots, and a level designer chose those on purpose. If cell 0 in that row is a preset red, green can no longer be planted through it, but red still can, because a preset that already has the wanted colour may take part without changing. So the rule per cell is that it was generated, or it already holds the colour. To apply it, the helper has to remember which cells were generated, and today that distinction is lost as soon as CreateCandy returns.

I also want the helper to keep its own record of colours by index rather than read them back from the candy objects. A cross or twist keeps the colour of the candy it replaces, so it still counts when looking for lines, yet it must never be turned back into an ordinary candy. I cannot tell from here whether those classes derive from OrdynaryCandy, so a type test after the bonuses are placed would be a gamble. Ingredients and the jocker leave the colour record altogether. Cross and twist stay in it but stop being recolourable.

Recolouring can line up three of a colour by accident with neighbours outside the shape. I therefore count the straight runs of three before planting and refuse any result that has more. A plain check for no runs at all would be wrong, since preset slots may deliberately contain one and the fallback would then refuse everything. The explicit test that the gap has a different colour rules out the case where the line would already be complete.

Locked cells need care as well. The bonus code already avoids cells with IsLockedForActions, and I apply the same test to all four cells of a shape. That is stricter than a locked partner in the line probably needs, but it keeps me from relying on matching rules that belong elsewhere. The final word stays with CheckCobinationsExists, which runs on the planted board; if it says no, the previous colours go back and the next shape is tried.

One structural detail has to move. Command is built at the end of the constructor, before FillFieldWithCandies knows whether a move exists. If AddCandiesCommand copies its dictionary, anything recoloured later would reach the board model but not the command. Building the command on request, after planting, works whether or not it copies. Each recolour also has to update the board and the payload together, which is why both writes sit in one small method.

Some boards still cannot be helped. If Slots covers every cell, nothing is recolourable; the same holds when no four usable cells form a shape. There the hundredth attempt is kept, as it is now, with its original colours restored. I prefer that to throwing, because the filler has never failed on such a level and a designer may rely on bonuses or later spawns to open it up.

The spawned blackberry and watermelon counts need no extra handling. They are reset at the start of every attempt, and planting only recolours ordinary candies, so the kept attempt's fruits remain exactly those counted. Shapes are tried in random order so that rescued boards do not always have their move in the same corner. The palette is limited to colours already on the board, which avoids introducing one that the fill never used.

As far as I know the program, the controller calls InitFieldCells and FillFieldWithCandies with its field, and both keep their signatures. A board that gets its move within the attempts takes the same path as before: planting is never entered and no further random numbers are drawn. The only difference a caller can notice is the colouring of a board that would otherwise have started dead. Even in the worst case the search over shapes and colours happens once, at level start.

Tests should pin down four things. A fill whose random colours never give a move on a row of four should end with CheckCobinationsExists returning true and with the command carrying the same candies as field.Candies. A board whose slots are all preset and offer no move should keep every preset colour. A preset, ingredient, cross or twist beside a planted move should be unchanged. And the number of ready-made lines of three should not grow when a move is planted.

@@ -3,8 +3,9 @@
  * pushes one AddCellsCommand for the whole grid. This must run before the candy fill, because the
  * fill reads cell availability. FillFieldWithCandies makes up to 100 Helper attempts. Each attempt
  * rewrites the candies in place, adds ingredients and bonus specials, then asks
- * CandyFieldCombinations whether a move exists. The AddCandiesCommand of the last attempt is
- * pushed whether or not a move was found.
+ * CandyFieldCombinations whether a move exists. When every attempt fails, the last one is
+ * recoloured to contain a move if the layout allows it. The AddCandiesCommand of the last attempt
+ * is pushed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     private class Helper
     {
-        public readonly AddCandiesCommand Command;
+        private static readonly int[][] Directions =
+        {
+            new[] {1, 0}, new[] {-1, 0}, new[] {0, 1}, new[] {0, -1}
+        };
+
+        private readonly ICandyField _field;
 
         private readonly Matrix2D<ICell> _cells;
         private readonly Matrix2D<ICandy> _candies;
@@ -25,6 +31,16 @@
         /// replace entries, and the dictionary becomes the command payload.
         /// </summary>
         private readonly Dictionary<Index2D, ICandy> _candiesToAdd;
+
+        /// <summary>
+        /// Colour of every placed piece that has one. Ingredients and the jocker have no entry.
+        /// </summary>
+        private readonly Dictionary<Index2D, CandyColors> _colors;
+
+        /// <summary>
+        /// Ordinary candies with a generated colour, the only ones PlantMove may change.
+        /// </summary>
+        private readonly HashSet<Index2D> _recolorable;
 
         /// <summary>
         /// Counts WriteItem calls, so the n-th written candy takes Slots[n] when the metadata
@@ -38,6 +54,9 @@
             _cells = field.Cells;
             _candies = field.Candies;
             _candiesToAdd = new Dictionary<Index2D, ICandy>();
+            _field = field;
+            _colors = new Dictionary<Index2D, CandyColors>();
+            _recolorable = new HashSet<Index2D>();
             // Fill writes through WriteItem, which reads color.Value, so every colour it passes
             // must be non-null.
             CandyFieldHelper.Fill(_cells, _candies, IsAvailable, () => { return CandyColorHelper.GetRandomColor(); }, CandyColorHelper.GetRandomColor, (x, y, color) => WriteItem(x, y, color.Value), true);
@@ -51,11 +70,116 @@
                 {
                     _candiesToAdd[spawnpoint] = FruitAllocationHelper.GetFruitToAllocate(levelProvider.LevelStats, AppModel.LevelModel.Metadata);
                     field.Candies.SetItem(spawnpoint, _candiesToAdd[spawnpoint]);
+                    _colors.Remove(spawnpoint);
+                    _recolorable.Remove(spawnpoint);
                 }
             }
 
             AddSpecialCanides(field, _candiesToAdd, bonuses.Jocker, bonuses.Cross, bonuses.Twist);
-            Command = new AddCandiesCommand(_candiesToAdd);
+        }
+
+        /// <summary>
+        /// Built on request, so that the payload includes whatever PlantMove recoloured.
+        /// </summary>
+        public AddCandiesCommand CreateCommand()
+        {
+            return new AddCandiesCommand(_candiesToAdd);
+        }
+
+        /// <summary>
+        /// Recolours up to three generated candies so that one swap completes a line. The colours
+        /// stay as they were when no place on the board allows it.
+        /// </summary>
+        public void PlantMove()
+        {
+            var runsBefore = CountRuns();
+            // Only colours already on the board are used.
+            var palette = _colors.Values.Distinct().ToList();
+            foreach (var shape in CollectMoveShapes().OrderBy(s => UnityEngine.Random.value))
+            {
+                foreach (var color in palette)
+                {
+                    if (TryPlant(shape, color, runsBefore)) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each shape is { gap, donor, first, second }. Swapping gap and donor completes the line
+        /// when the last three share a colour.
+        /// </summary>
+        private List<Index2D[]> CollectMoveShapes()
+        {
+            var shapes = new List<Index2D[]>();
+            _cells.ForEach((x, y, cell) =>
+            {
+                foreach (var direction in Directions)
+                {
+                    var dx = direction[0];
+                    var dy = direction[1];
+                    var gap = new Index2D(x, y);
+                    var donor = new Index2D(x + dx, y + dy);
+                    // The pair lies behind the gap, to either side of it, or around it.
+                    AddShape(shapes, gap, donor, new Index2D(x - dx, y - dy), new Index2D(x - 2 * dx, y - 2 * dy));
+                    AddShape(shapes, gap, donor, new Index2D(x + dy, y + dx), new Index2D(x + 2 * dy, y + 2 * dx));
+                    AddShape(shapes, gap, donor, new Index2D(x - dy, y - dx), new Index2D(x - 2 * dy, y - 2 * dx));
+                    AddShape(shapes, gap, donor, new Index2D(x + dy, y + dx), new Index2D(x - dy, y - dx));
+                }
+            });
+            return shapes;
+        }
+
+        private void AddShape(List<Index2D[]> shapes, params Index2D[] shape)
+        {
+            if (shape.All(index => _colors.ContainsKey(index) && !_cells.GetItem(index).IsLockedForActions))
+            {
+                shapes.Add(shape);
+            }
+        }
+
+        private bool TryPlant(Index2D[] shape, CandyColors color, int runsBefore)
+        {
+            // With the same colour in the gap the line would be complete already.
+            if (_colors[shape[0]] == color) return false;
+
+            var planted = shape.Skip(1).ToArray();
+            if (!planted.All(index => _recolorable.Contains(index) || _colors[index] == color)) return false;
+
+            var previous = planted.Select(index => _colors[index]).ToArray();
+            foreach (var index in planted) SetColor(index, color);
+            if (CountRuns() <= runsBefore && CandyFieldCombinations.CheckCobinationsExists(_field)) return true;
+
+            for (var i = 0; i < planted.Length; ++i) SetColor(planted[i], previous[i]);
+            return false;
+        }
+
+        private void SetColor(Index2D index, CandyColors color)
+        {
+            // Presets and specials only take part with their own colour, so they always stop here.
+            if (_colors[index] == color) return;
+            _colors[index] = color;
+            _candiesToAdd[index] = new OrdynaryCandy(color);
+            _candies.SetItem(index, _candiesToAdd[index]);
+        }
+
+        private int CountRuns()
+        {
+            var count = 0;
+            _cells.ForEach((x, y, cell) =>
+            {
+                if (IsRun(x, y, 1, 0)) count++;
+                if (IsRun(x, y, 0, 1)) count++;
+            });
+            return count;
+        }
+
+        private bool IsRun(int x, int y, int dx, int dy)
+        {
+            CandyColors first, second, third;
+            return _colors.TryGetValue(new Index2D(x, y), out first)
+                && _colors.TryGetValue(new Index2D(x + dx, y + dy), out second)
+                && _colors.TryGetValue(new Index2D(x + 2 * dx, y + 2 * dy), out third)
+                && first == second && second == third;
         }
 
         private bool IsAvailable(Matrix2D<ICell> cells, Matrix2D<ICandy> candies, Index2D index)
@@ -65,21 +189,24 @@
 
         private void WriteItem(int x, int y, CandyColors color)
         {
-            var candy = CreateCandy(color, _currentPresetIndex++);
+            var index = new Index2D(x, y);
+            var slot = _currentPresetIndex++;
+            var slots = AppModel.LevelModel.Metadata.Slots;
+            if (slots != null && slot < slots.Length)
+            {
+                // The slot value is cast directly to CandyColors.
+                color = (CandyColors) slots[slot];
+            }
+            else
+            {
+                _recolorable.Add(index);
+            }
+
+            var candy = new OrdynaryCandy(color);
             _candies.SetItem(x, y, candy);
             // Dictionary.Add throws if one index is written twice within the same attempt.
-            _candiesToAdd.Add(new Index2D(x, y), candy);
-        }
-
-        private ICandy CreateCandy(CandyColors color, int index)
-        {
-            if (AppModel.LevelModel.Metadata.Slots != null && index < AppModel.LevelModel.Metadata.Slots.Length)
-            {
-                // The slot value is cast directly to CandyColors.
-                return new OrdynaryCandy((CandyColors) AppModel.LevelModel.Metadata.Slots[index]);
-            }
-
-            return new OrdynaryCandy(color);
+            _candiesToAdd.Add(index, candy);
+            _colors.Add(index, color);
         }
 
         private void AddSpecialCanides(ICandyField field, Dictionary<Index2D, ICandy> candiesToAdd, bool jocker, bool cross, bool twist)
@@ -100,6 +227,8 @@
             {
                 var index = DataUtils.ExtractRandomItem(indexes);
                 candiesToAdd[index] = new JockerCandy();
+                _colors.Remove(index);
+                _recolorable.Remove(index);
                 field.Candies.SetItem(index, candiesToAdd[index]);
             }
             if (cross && indexes.Count > 0)
@@ -107,6 +236,7 @@
                 var index = DataUtils.ExtractRandomItem(indexes);
                 var color = (((OrdynaryCandy)candiesToAdd[index]).Color);
                 candiesToAdd[index] = new CrossCandy(color);
+                _recolorable.Remove(index);
                 field.Candies.SetItem(index, candiesToAdd[index]);
             }
             if (twist && indexes.Count > 0)
@@ -115,6 +245,7 @@
                 var color = (((OrdynaryCandy)candiesToAdd[index]).Color);
                 // The orientation is a coin flip: Random.value of 0.5 or more gives Vertical.
                 candiesToAdd[index] = new TwistCandy(color, UnityEngine.Random.value >= 0.5f ? Disposition.Vertical : Disposition.Horizontal);
+                _recolorable.Remove(index);
                 field.Candies.SetItem(index, candiesToAdd[index]);
             }
         }
@@ -127,18 +258,21 @@
         var blackberries = stats.SpawnedBlackberryCount;
         var watermelons = stats.SpawnedWatermelonsCount;
 
-        // At most 100 attempts. If none yields a move, the final attempt is kept anyway.
+        // At most 100 attempts. If none yields a move, one is planted into the final attempt.
+        var hasMove = false;
         for (var i = 0; i < 100; ++i)
         {
             // Only the kept attempt's fruits count as spawned.
             stats.SpawnedBlackberryCount = blackberries;
             stats.SpawnedWatermelonsCount = watermelons;
             helper = new Helper(field, levelProvider, AppModel.LevelModel.Bonuses);
-            if (CandyFieldCombinations.CheckCobinationsExists(field)) break;
+            hasMove = CandyFieldCombinations.CheckCobinationsExists(field);
+            if (hasMove) break;
         }
 
         // The loop runs at least once, so helper is set here.
-        CommandsQueue.Instance.Push(helper.Command);
+        if (!hasMove) helper.PlantMove();
+        CommandsQueue.Instance.Push(helper.CreateCommand());
     }
 
     public static void InitFieldCells(ICandyField field)
